Several manager tests spell out the same steps by hand. Restarting the app and getting past the title, letting the device's clock run on before the game reacts, checking that the game is online or offline, and reading the size of a friend's picture are each written out more than once. If one of these steps changes, every copy must be found and kept alike, and the bare lines do not say what they are for. Each step should be stated once and read by its meaning in the tests. Every check, wait and expected value must stay as it is.

Four small procedures are repeated across these tests. Three places call run.Restart() and then run.Do("click Button (Start)", "wait 10"). Two places sleep the test thread and then let the game run for a second or two. Two places check NetworkManager.instance.bOnline together with the offline button, once each way round. Two places read the width of the texture found at "1/Picture". None of this is wrong today, but it hides what each test is about and leaves several copies to keep in step.

The restart pair is the clearest case. A restart alone leaves the test at the start button, so the click and the ten second wait always belong to it. In the login test the interesting part is account.Extra being 2 and then 1, and in the push test it is PushID being null before the next start. I want those lines to stand out, with one call named StartAgain doing the rest. The name keeps it apart from the existing Start, which the tests use for a first run.

The sleeps are the least obvious copies. A bare Thread.Sleep(10500) followed by "wait 1" looks like a mistake or a flaky workaround unless the reader knows that some things run on the device's clock and not on the game's own waiting. The offline test has a comment that says so, while the tips test has none beside its sleep. A WaitRealTime helper with that explanation above it covers both. I keep the comment about the 10.5 second probe where it is, because it explains the particular length chosen there.

The two durations differ, so they have to stay parameters. For the tips test the present lines sleep 10500 milliseconds and send "wait 1". With WaitRealTime(run, 10500, 1) the sleep is the same, and "wait " + seconds gives the same text, "wait 1". For the offline test, 11000 and 2 give a sleep of 11000 and "wait 2". I do not want to settle on one common length, since that would change how long a test gives the game to react.

The online check is really one statement about the game in two opposite forms. After the server stops, bOnline has to be false and offlineBtn.activeSelf true; after it comes back, the reverse. AssertOnline(run, online) compares the first with online and the second with !online. With false it expects false and true, and with true it expects true and false, which are exactly the present expectations. Both values are still read and compared separately, so a button that fails to follow the network state still fails the test.

I also consider a helper that returns whether the game is online, with the tests asserting on that. It would have to fold two readings into one boolean, and a disagreement between the flag and the button would either be lost or need a third result. Asserting inside the helper keeps both readings strict. A failure still reports an expected and an actual value, as a plain true or false check does, and the stack trace still leads to the calling test.

For the friend's picture I only pull out the reading, not the clicks. The second visit goes through the Home button first and does so in a single run.Do call, and I prefer to leave that sequence whole instead of splitting it to share a step. FriendPictureWidth(run) returns the texture width, and the tests keep comparing it with 3. The line that clears run.Server.Files stays between the two checks, since it is what shows that the second picture does not come from the server.

One detail matters in how the helpers talk to the game. The functions passed to run.Get in these places use nothing from the surrounding test, only the game's own objects. I keep it that way: in AssertOnline the expected value is compared outside the function, and the function only reads the state. How GameRun executes what it is given probably does not depend on this, but there is no reason to introduce a new demand on it here.

There is another repetition I leave alone on purpose. The tips test wraps a change to the quests in a function that ends in return 0, just to satisfy run.Get. Hiding that would mean passing one function into another, which brings in exactly the captured values I want to avoid, and it would gain little more than a shorter line. It is a separate question from naming the repeated steps.

No new test is needed, because the tests themselves are the check. What has to hold is that levels 1 and 3 still show after the two logins, that PushID is still null after the second start, that both online transitions are asserted in full, and that the picture is 3 wide before and after the files are cleared. A good sanity check on AssertOnline is to pass the opposite value by hand once and see it fail, since a helper that cannot fail would quietly weaken the offline test.

@@ -14,6 +14,34 @@
 		static GameServer.Account Account(GameRun run)
 		{
 			return run.Server.Accounts[run.Get(() => MyPlayerInfo.playerID)];
+		}
+
+		// Starts the app again on the same device and goes in from the title.
+		static void StartAgain(GameRun run)
+		{
+			run.Restart();
+			run.Do("click Button (Start)", "wait 10");
+		}
+
+		// Some things run on the device's clock, not on the game's waits: lets real time go by,
+		// then lets the game run for some seconds to act on it.
+		static void WaitRealTime(GameRun run, int milliseconds, int seconds)
+		{
+			System.Threading.Thread.Sleep(milliseconds);
+			run.Do("wait " + seconds);
+		}
+
+		// The offline button shows exactly when the game is not online.
+		static void AssertOnline(GameRun run, bool online)
+		{
+			Assert.Equal(online, run.Get(() => NetworkManager.instance.bOnline));
+			Assert.Equal(!online, run.Get(() => MainUIScript_NGUI.instance.offlineBtn.activeSelf));
+		}
+
+		// The width of the first friend's picture in the open friend list.
+		static int FriendPictureWidth(GameRun run)
+		{
+			return run.Get(() => GameObject.Find("1/Picture").GetComponent<UITexture>().mainTexture.width);
 		}
 
 		[Fact]
@@ -42,14 +70,12 @@
 				GameServer.Account account = Account(run);
 				account.Player["lvl"] = 3;
 				account.Extra = 2;
-				run.Restart();
-				run.Do("click Button (Start)", "wait 10");
+				StartAgain(run);
 				Assert.Contains("level 1, coins 500", run.Screen());
 				Assert.NotEmpty(run.Server.Files["/db/" + account.PlayerID]);
 
 				account.Extra = 1;
-				run.Restart();
-				run.Do("click Button (Start)", "wait 10");
+				StartAgain(run);
 				Assert.Contains("level 3, coins 500", run.Screen());
 			}
 		}
@@ -67,8 +93,7 @@
 
 				run.Do("click Option", "click ToolTip", "click Button (Close)");
 				run.Get(() => { MyPlayerInfo.quest[20010] = new QUEST_INFO { questCD = 20010, questStatus = QUEST_STATUS.END }; return 0; });
-				System.Threading.Thread.Sleep(10500);
-				run.Do("wait 1");
+				WaitRealTime(run, 10500, 1);
 				Assert.Matches("MainUIPanel_NGUI\\(Clone\\):.*\\| (Tap a field to plant crops\\.|Pets help your buildings work faster\\.|Visit friends to catch villains\\.)", run.Screen());
 			}
 		}
@@ -106,16 +131,13 @@
 				// A change to send: its request fails.
 				run.Get(() => { MyPlayerInfo.UpdateMoney((int)MONEY_TYPE.MT_GAMEMONEY, 50); return 0; });
 				run.Do("wait 21");
-				Assert.False(run.Get(() => NetworkManager.instance.bOnline));
-				Assert.True(run.Get(() => MainUIScript_NGUI.instance.offlineBtn.activeSelf));
+				AssertOnline(run, false);
 
 				Account(run).Cash = 9;
 				run.Server.Start(port);
 				// The game probes the network again after 10.5 s of the device's clock.
-				System.Threading.Thread.Sleep(11000);
-				run.Do("wait 2");
-				Assert.True(run.Get(() => NetworkManager.instance.bOnline));
-				Assert.False(run.Get(() => MainUIScript_NGUI.instance.offlineBtn.activeSelf));
+				WaitRealTime(run, 11000, 2);
+				AssertOnline(run, true);
 				Assert.Equal(9, run.Get(() => MyPlayerInfo.playerInfo.cash_money));
 			}
 		}
@@ -134,8 +156,7 @@
 				Assert.Equal(EVENTSTATE.NONE, run.Get(() => EventManager.Instance.eEventState));
 
 				Account(run).PushID = null;
-				run.Restart();
-				run.Do("click Button (Start)", "wait 10");
+				StartAgain(run);
 				Assert.Null(Account(run).PushID);
 			}
 		}
@@ -157,10 +178,10 @@
 				Account(run).Friends.Add(18);
 
 				run.Do("click Button (Friends)", "wait 1");
-				Assert.Equal(3, run.Get(() => GameObject.Find("1/Picture").GetComponent<UITexture>().mainTexture.width));
+				Assert.Equal(3, FriendPictureWidth(run));
 				run.Server.Files.Clear();
 				run.Do("click Button (Home)", "click Button (Friends)", "wait 1");
-				Assert.Equal(3, run.Get(() => GameObject.Find("1/Picture").GetComponent<UITexture>().mainTexture.width));
+				Assert.Equal(3, FriendPictureWidth(run));
 			}
 		}
 
